Opening a client on a channel can leave connections in a state nobody can clean up. If one connection fails to open, the view goes back to its earlier state, but connections that did open stay open, and a later close of a closed view does nothing. Opening and closing the same client at once can also interleave. A failed open should leave none of its successfully opened connections behind and still report the open failure. Overlapping opens and closes of one client should take effect one after another, even if a caller then has to wait. Different clients must not hold each other up.

OpenClientAsync sets the view to Open, starts OpenAsync on a snapshot of all connections and awaits them together. When any of them fails, the catch block puts the view's state back and rethrows. That restores the state and nothing else. Whatever the other connections did for this client in the meantime stays done.

This matters because of how CloseClientAsync starts. It returns at once when the view is Closed, before it touches items or connections. So once a failed open has put a Closed view back to Closed, the ordinary way of releasing the client's connections is shut. Only a later open that succeeds, followed by a close, reaches them again.

Take a Closed view and two connections, A and B, where A opens and B throws. Today the state goes Closed, Open, Closed, the caller gets B's exception, and A stays open for the client. A following CloseClientAsync sees Closed and returns, so A is never told. With the new code the state makes the same journey and the caller gets the same exception, but A receives Close for that client before the exception leaves the method.

The second weakness is that the state check and the work after it are not one step. The state becomes Open before the connections are open, so a second opener arriving in that window sees Open and returns the view immediately. If the first open then fails, the second caller holds a view that it was told was open and is not. A close arriving in the same window is worse: it sets Closed and closes every connection while some OpenAsync calls are still running, and those can finish afterwards and leave a connection open under a closed view.

With values: a first caller is waiting on connection A when a second caller closes the client. Today the view becomes Closed, Close runs on A, and then A's OpenAsync may complete; the opener returns a view whose state is Closed while A may well be open. Under the new code the close waits for the open to finish, finds the view Open, sets it to Closed and closes A after A has really opened. The end state is Closed with nothing outstanding.

I want one gate per client rather than one for the whole entry. A slow device open for one client should not delay another client's open or close, and the present code does not make them wait for each other either. The existing reader-writer lock is not an option for this, because it is tied to a thread and the work in question spans awaits. SemaphoreSlim with a count of one has an awaitable wait and fits.

The gates live in a concurrent dictionary beside the views and are created on first use. Both methods look up the view before asking for a gate, so an unknown handle never produces one. That keeps the reader-writer lock's stated job intact, since it still guards only the views dictionary. GetOrAdd may build a spare semaphore when two callers race for the first use, but only one is stored and both callers receive that one. The views are never removed, so the gates can share their lifetime. I do not dispose them, because a semaphore whose wait handle is never requested holds nothing that needs it, and disposing one under a running open would make its release throw.

The event is the place where a naive gate would hurt. RaiseChannelChangedAsync is awaited, and a listener could reasonably react by opening or closing the same client. If the gate were still held, that listener would wait for a gate that waits for the listener. So I release the gate first and raise the event afterwards, in both methods. The price is that another transition can slip in before the event is built; the event carries the view's current state, as it does today, so it then reports the newer state rather than a stale one.

For the undo step I need to know which connections opened. The tasks are kept in a list with the same order as the connection snapshot, and after the combined wait has failed every task has settled, so its status is final. Connections whose task ran to completion get Close; the ones that failed or were cancelled do not, because they never reported success and I would rather not assume what Close does there.

There is a subtle case in starting the tasks. If an OpenAsync throws directly instead of returning a faulted task, today's lazy sequence stops halfway and the calls already started are abandoned. Wrapping each call in an async lambda turns such a throw into a faulted task, so all of them are started and all are awaited before anything is undone. When several connections fail, the caller gets the first failure in connection order.

Closing during the undo can itself fail. Letting that exception escape would hide the reason the open failed and would skip the remaining connections. I catch it per connection, write it to the log at the information level this class already uses, and carry on. The message text is a literal, since it needs no new shared resource entry. The view's state is restored before these closes run, which matches CloseClientAsync, where the state also changes first.

Some behaviour changes for callers are intended. An overlapping open now waits for the first one; it returns the view if that succeeded and tries for itself if it failed. An overlapping close now waits as well, so a device that never answers an open also holds up the close of that client. I accept this, because closing under a running open is exactly what strands connections today, but it still has to be checked that no connection's OpenAsync awaits a close of the same client on this entry, since that would block. Without contention the semaphore wait completes synchronously, so a close still does its work before its first real suspension.

I considered letting a close overtake the open and having the open check the state again at the end. That avoids the waiting, but then a close, a reopen and the tail of the first open can all be active together, and the state alone cannot tell which open a finished task belongs to. One transition at a time is easier to reason about. I also leave alone what happens when a Close throws inside CloseClientAsync: it still propagates with the view already Closed, and the only addition there is that the gate is released.

Tests should pin down four things. With one succeeding and one failing connection, the succeeding one gets exactly one Close, the failing one gets none, the original exception arrives, no event is raised and the state is back where it was. With a connection held open by a completion source, a second open and a close must both stay pending until it is completed. A listener that closes the client from the open event must not hang. Finally, a pending open for one client must not stop another client from opening.

@@ -2,12 +2,15 @@
  * Keeps the per-channel cache for one device communication: it builds the item and connection
  * caches from that device and keeps one view per client handle in a dictionary guarded by a
  * reader-writer lock. A client must first get a view through CreateView. OpenClientAsync and
- * CloseClientAsync then look that view up under the read lock, change its state outside the lock,
- * open or close every connection for that client, and report the new state through the cache event
- * hub. GetView throws on unknown handles, while TryGetView reports them with false. Configuration
- * and scanning pass straight through to the device communication.
+ * CloseClientAsync then look that view up under the read lock and, outside that lock but one at a
+ * time per client, change its state and open or close every connection for that client. They report
+ * the new state through the cache event hub. An open that fails closes the connections it had
+ * already opened. GetView throws on unknown handles, while TryGetView reports them with false.
+ * Configuration and scanning pass straight through to the device communication.
  */
 #region
+using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -35,6 +38,12 @@
         /// </summary>
         private readonly ReaderWriterLockSlim rwLock;
         /// <summary>
+        /// One gate per client handle, created at the client's first open or close. Whoever holds it
+        /// is the only one changing that client's view state and connections. The gates live as long
+        /// as the views and are not disposed, because their wait handles are never used.
+        /// </summary>
+        private readonly ConcurrentDictionary<ClientHandle, SemaphoreSlim> transitionGates;
+        /// <summary>
         /// One view per client handle. Views are added by CreateView and never removed here, so a
         /// closed view stays and can be opened again.
         /// </summary>
@@ -45,6 +54,7 @@
             rwLock = new ReaderWriterLockSlim();
             this.deviceCommunication = deviceCommunication;
             views = new Dictionary<ClientHandle, ChannelCacheView>();
+            transitionGates = new ConcurrentDictionary<ClientHandle, SemaphoreSlim>();
             Handle = deviceCommunication.Info.Handle;
             ParentCache = parent;
             Info = deviceCommunication.Info;
@@ -107,16 +117,29 @@
                 rwLock.ExitReadLock();
             }
 
-            // Closing is idempotent: an already closed view leaves items and connections untouched
-            // and raises no event.
-            if (view.State == ChannelStateType.Closed)
-                return;
-            // The state is set before the cleanup steps, and the event is raised only after the
-            // client's items are removed and every connection has closed the client.
-            view.State = ChannelStateType.Closed;
-            ItemCache.RemoveItemsOfClient(clientHandle);
-            // ToList copies the connection sequence first, so the loop works on a snapshot.
-            ConnectionCache.Connections.ToList().ForEach(e => e.Close(clientHandle));
+            // An open of the same client that is still running is finished first, so no connection
+            // can complete its open after it has been closed here.
+            var gate = await EnterTransitionAsync(clientHandle).ConfigureAwait(false);
+            try
+            {
+                // Closing is idempotent: an already closed view leaves items and connections
+                // untouched and raises no event.
+                if (view.State == ChannelStateType.Closed)
+                    return;
+                // The state is set before the cleanup steps, and the event is raised only after the
+                // client's items are removed and every connection has closed the client.
+                view.State = ChannelStateType.Closed;
+                ItemCache.RemoveItemsOfClient(clientHandle);
+                // ToList copies the connection sequence first, so the loop works on a snapshot.
+                ConnectionCache.Connections.ToList().ForEach(e => e.Close(clientHandle));
+            }
+            finally
+            {
+                gate.Release();
+            }
+
+            // Raised after the gate is released, because a listener may open or close the same
+            // client again and would otherwise wait for itself.
             await RaiseChannelViewChangedEventAsync(view).ConfigureAwait(false);
         }
 
@@ -191,30 +214,24 @@
                 rwLock.ExitReadLock();
             }
 
-            // A view that is already Open returns at once with no connection calls and no event,
-            // so repeated opens only write the start and end log lines.
-            if (view.State != ChannelStateType.Open)
-            {
-                var previousState = view.State;
-                // The state is switched to Open before the connections are opened, so other
-                // callers see Open while opening is still in progress.
-                view.State = ChannelStateType.Open;
-                // Select is lazy; Task.WhenAll enumerates it, starting every OpenAsync call on the
-                // snapshot before awaiting any of them.
-                var innerTask = ConnectionCache.Connections.ToList().Select(e => e.OpenAsync(clientHandle));
-                // If any connection fails to open, the exception propagates and no event is
-                // raised, and the view returns to its previous state.
-                try
-                {
-                    await Task.WhenAll(innerTask).ConfigureAwait(false);
-                }
-                catch
-                {
-                    view.State = previousState;
-                    throw;
-                }
+            bool opened;
+            var gate = await EnterTransitionAsync(clientHandle).ConfigureAwait(false);
+            try
+            {
+                // A view that is already Open gets no connection calls and no event, so repeated
+                // opens only write the start and end log lines.
+                opened = view.State != ChannelStateType.Open;
+                if (opened)
+                    await OpenConnectionsAsync(view, clientHandle).ConfigureAwait(false);
+            }
+            finally
+            {
+                gate.Release();
+            }
+
+            // As in CloseClientAsync, the event is raised only after the gate is released.
+            if (opened)
                 await RaiseChannelViewChangedEventAsync(view).ConfigureAwait(false);
-            }
             log.Create().Level(LogLevel.Information).Text(ToString).Text(TextData.LogChannelCacheEntryEndOpen).Write();
 
             return view;
@@ -253,6 +270,58 @@
 
 
         /// <summary>
+        /// Waits until no other open or close of this client is running. The caller must release the
+        /// returned gate.
+        /// </summary>
+        private async Task<SemaphoreSlim> EnterTransitionAsync(ClientHandle clientHandle)
+        {
+            var gate = transitionGates.GetOrAdd(clientHandle, _ => new SemaphoreSlim(1, 1));
+            await gate.WaitAsync().ConfigureAwait(false);
+            return gate;
+        }
+
+        /// <summary>
+        /// Switches the view to Open and opens every connection for the client. If any connection
+        /// fails, the view returns to its previous state, the connections that did open are closed
+        /// again and the exception propagates. Must be called while holding the client's gate.
+        /// </summary>
+        private async Task OpenConnectionsAsync(ChannelCacheView view, ClientHandle clientHandle)
+        {
+            var previousState = view.State;
+            // The state is switched to Open before the connections are opened, so readers of the
+            // view see Open while opening is still in progress.
+            view.State = ChannelStateType.Open;
+            var connections = ConnectionCache.Connections.ToList();
+            // ToList starts every OpenAsync call before any is awaited. The async lambda turns a
+            // direct throw into a faulted task, so the remaining connections are still started.
+            var openTasks = connections.Select(async e => await e.OpenAsync(clientHandle).ConfigureAwait(false)).ToList();
+            try
+            {
+                await Task.WhenAll(openTasks).ConfigureAwait(false);
+            }
+            catch
+            {
+                view.State = previousState;
+                // WhenAll ends only after all tasks have ended, so each status is final here.
+                for (var i = 0; i < connections.Count; i++)
+                {
+                    if (openTasks[i].Status != TaskStatus.RanToCompletion)
+                        continue;
+                    try
+                    {
+                        connections[i].Close(clientHandle);
+                    }
+                    catch (Exception closeException)
+                    {
+                        // The caller has to see why the open failed, so this one is only logged.
+                        log.Create().Level(LogLevel.Information).Text(ToString).Text("Closing a connection after a failed open failed: {0}", closeException).Write();
+                    }
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Called after a successful open or close; the arguments carry this channel's handle and
         /// the view's client handle so listeners can tell which client changed.
         /// </summary>
